A product occurrence reference can point to no root product at all, but the public API never says so. After reading a file, such a reference simply has a RootIndex of -1. That convention is explained only in comments inside the internal reading and writing code, so callers can easily use -1 as a list index. Callers should be able to ask a reference whether it has a root, refer to the "no root" value by name, and create a rootless reference from just the unique id and the active flag. Existing constructors, RootIndex values and the stored format must stay as they are.

Read takes the stored unsigned value, casts it to int and subtracts one, because the file stores the root index plus one. A stored 0 therefore becomes a RootIndex of -1, and the comment there says that this means there is no root. Write adds the one back. The special case is handled correctly in both directions, but it is only described in comments inside two internal methods. The summary on the public RootIndex property says that it is the index within the root product list and does not mention -1.

That matters because these objects do reach callers. PRCModelFile exposes a public list called RootProductOccurrences and fills it with the results of Read. Anyone who walks that list and uses RootIndex to look up a root product has to know about -1 already. If they do not, an ordinary List indexer throws an ArgumentOutOfRangeException for a file that is perfectly valid. The same gap exists when building a reference: the three-argument constructor accepts any int, so the only way to express "no root" is to pass a bare -1.

I want the class to state the convention itself, in three small pieces. A public constant, NoRootIndex, gives -1 a name. A read-only property, HasRoot, answers the question most callers actually have. A two-argument constructor taking the unique id and the active flag builds a rootless reference by chaining to the existing constructor with NoRootIndex. The overload differs in argument count from the existing one, so no current call becomes ambiguous.

Making RootIndex a nullable int would express the idea more strongly, but it changes the type of a public property and would break code that reads it as an int. Throwing from the RootIndex getter when there is no root is also wrong, since code that compares with -1 today is legitimate and has to keep working. Adding members beside RootIndex leaves everything that exists now with the same result.

HasRoot tests whether the index is zero or greater, rather than comparing with NoRootIndex. The two agree for a stored 0, but they differ for other negative values. If a damaged file stores 4294967295, the cast in an unchecked build gives -1 and the subtraction gives -2. An inequality test would report that as having a root, although -2 is no more usable as an index than -1. What HasRoot does not promise is that the index lies within the list: this class does not hold the root product list, so the upper bound remains the caller's job, and the property summary should say so.

Two inputs show the difference. For a stored 0, Read gives a RootIndex of -1 both now and afterwards, but today the caller has to interpret that number, whereas afterwards HasRoot is false. For a stored 3, RootIndex is 2 both before and after, and HasRoot is true. Going the other way, a reference built with the new constructor has a RootIndex of -1, and Write computes -1 plus 1 and stores 0, exactly what passing -1 by hand stores now.

The arithmetic in Read and Write stays untouched, because the stored format must not move. I only want their comments to use the new name, so that a search for NoRootIndex leads to the place where the offset is applied. One detail to be aware of is that Read starts from the parameterless constructor, so RootIndex is 0 and HasRoot is true until the value is assigned. Changing that starting value would alter what existing callers of that constructor get, so I leave it alone.

Tests should pin down HasRoot for indexes -2, -1, 0 and 2, expecting false, false, true and true. The zero case is the important one, since a strict greater-than test would wrongly reject the first root product. Another test should check that the two-argument constructor keeps the id and the flag, for both values of the flag, and sets RootIndex to -1. A round trip of a rootless reference should store 0 and come back with HasRoot false.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class PRCProductOccurrenceReference
 	{
+		/// <summary>
+		/// The value of RootIndex for a reference that does not point to a root product.
+		/// </summary>
+		public const int NoRootIndex = -1;
+
 		/// <summary>
 		/// The surrounding PRCFileStructureTree of this product occurrence reference.
 		/// </summary>
@@ -35,11 +40,25 @@
 
 		/// <summary>
 		/// Gets or sets the index of this PRCProductOccurrence within the PRCFileStructureTree root product list.
+		/// The value is NoRootIndex if this reference does not point to a root product; check HasRoot
+		/// before using it as an index.
 		/// </summary>
 		public int RootIndex
 		{
 			get { return this.rootIndex; }
 			private set { this.rootIndex = value; }
+		}
+
+		/// <summary>
+		/// Gets the indication if this reference points to a root product.
+		/// </summary>
+		/// <remarks>
+		/// Any negative index counts as no root. The length of the root product list is not known
+		/// here, so the upper bound of RootIndex is not checked.
+		/// </remarks>
+		public bool HasRoot
+		{
+			get { return this.rootIndex >= 0; }
 		}
 
 		/// <summary>
@@ -69,6 +88,16 @@
 			RootIndex = pRootIndex;
 			ProductOccurrenceIsActive = pIsActive;
 		}
+
+		/// <summary>
+		/// Constructor of a PRCProductOccurrenceReference that does not point to a root product
+		/// </summary>
+		/// <param name="pFSID">the unique id of the surrounding PRCFileStructureTree</param>
+		/// <param name="pIsActive">indication if the product occurrence is active or not</param>
+		public PRCProductOccurrenceReference(PRCUniqueId pFSID, bool pIsActive)
+			: this(pFSID, NoRootIndex, pIsActive)
+		{
+		}
 		#endregion
 
 		#region Reading and writing
@@ -83,7 +112,7 @@
 
 			PRCProductOccurrenceReference pPOR = new PRCProductOccurrenceReference();
 			pPOR.UniqueId = PRCUniqueId.Read( prcReader );
-			// The file stores the root index plus one, so a stored 0 becomes -1 here (no root) and
+			// The file stores the root index plus one, so a stored 0 becomes NoRootIndex here and
 			// Write adds the one back.
 			pPOR.RootIndex = (int)prcReader.ReadUnsignedInteger("RootIndex+1")-1;
 			pPOR.ProductOccurrenceIsActive = prcReader.ReadBoolean("IsActive");
@@ -99,8 +128,8 @@
 		internal void Write(PRCWriter prcWriter)
 		{
 			UniqueId.Write(prcWriter);
-			// This reverses the offset in Read: a RootIndex of 2 is written as 3, and -1 is
-			// written as 0.
+			// This reverses the offset in Read: a RootIndex of 2 is written as 3, and NoRootIndex
+			// is written as 0.
 			prcWriter.WriteUnsignedInteger((uint)(RootIndex+1));
 			prcWriter.Write(ProductOccurrenceIsActive);
 		}
